When the details of a sporting event cannot be loaded, the failure is swallowed. The page stays empty, nothing outside the model can tell that anything went wrong or why, and leaving the page and coming back never tries again. An exception raised after the data arrives, while it is applied or the live subscription is made, goes unhandled.

A failed start should be observable, with a message that identifies the event and keeps the original cause, and a missing event should count as a failure. Presenting the page again after a failure should make a fresh attempt. Successful loads should behave as they do now.

The initial flow has three ways to go wrong, and none is handled usefully. If `GetEvent` throws, the catch clause returns without keeping the exception. If it returns null, the method returns just as quietly. If `Update` or `SubscribeOnEventUpdates` throws, nothing catches it at all, and since the method is `async void` no caller can observe that exception either.

The quiet cases also turn out to be permanent. `StartInitialFlowAsync` is started by the constructor, and `SubscribeOnUpdates`, which runs when `IsPresented` becomes true, only acts when `_event` is not null. After a failed load `_event` is still null, so showing the page again does nothing. One brief network fault therefore leaves this model empty until something builds a new one.

Take a model with id "42" whose first `GetEvent` call throws a timeout and whose second would succeed. Under the present lines the exception is dropped, setting `IsPresented` to false and then true makes no further request, and the second call never happens. Under the new lines `LoadError` holds an exception with the message "Event '42' could not be loaded." and the timeout as its inner exception. Setting `IsPresented` to false and then true clears that error, calls `GetEvent` again, applies the event and subscribes once.

For the same id with a null result, the present lines simply return. The new ones record "The service returned no event for id '42'." I keep that message apart from the first because the cause differs: the call itself completed, and there is no inner exception to look at. Both still end the flow the same way, and both qualify for another attempt.

I expose the outcome as a readable `LoadError` plus a `LoadErrorChanged` event, and I need both. The constructor starts the flow, and a service that throws before its first real wait makes the flow fail before the constructor returns, when nobody can have attached a handler yet. An event alone would lose that failure. A property alone would force whoever displays it to poll. The comment in the constructor says so, because it is easy to miss.

Letting the exception escape is no alternative. The constructor does not await the flow, so there is no caller to receive it. Turning the flow into an awaited call would change how the model is built, and `EventDetailsViewModel` takes a finished model in its constructor. Additional members leave that contract alone, and a view model can start showing the error whenever it is ready to.

For the new attempt I use the transition of `IsPresented` to true rather than a timer or a loop. It is the moment the user actually looks at the page again, and `EventDetailsViewModel` already forwards its own `IsPresented` to the model. It also bounds the traffic: an event that never exists costs one request per return to the page. A page that stays open after a failure does not recover by itself, which I accept as the limit of this step.

The order inside the setter matters. The flow checks `_isPresented` before it subscribes, and a service that answers from memory can complete the whole flow synchronously inside the setter. If the attempt started before `_isPresented` was assigned, the flow would still see false, skip the subscription, and the page would show data that never updates. So the attempt comes after the assignment. The subscribe and unsubscribe calls stay ahead of it, as they are now, so an exception from them still reaches the caller with the old value in place.

Overlapping loads are the next risk. The flow clears `LoadError` as its first step, and the setter starts another attempt only when an error is recorded. Hiding and showing the page while a request is pending therefore finds no error and starts nothing. The setter also requires `_event` to be null, which is exactly the case where `SubscribeOnUpdates` does nothing, so one transition never both resubscribes and reloads.

The part after the load needs its own try block, because by then `Update` has stored the event. If a child model or the subscription throws, keeping `_event` would make the next presentation subscribe with a half-applied event instead of starting over. I set it back to null in that catch and record a message saying that the event was loaded but could not be applied or subscribed. The next presentation then repeats the full sequence. The early return for a hidden page sits inside the block and stays a normal, error-free outcome.

`Update` is public and also receives pushed events, so an event can arrive by a route other than the flow. Once one is stored, an older load error is no longer true, and `Update` clears it right after the assignment. In the ordinary successful case the error is already null. `SetLoadError` returns early when the value does not change, so listeners hear nothing on a clean first load.

`LoadErrorChanged` fires on whatever thread the flow continues on. With a synchronisation context present at construction or in the setter that is probably the UI thread, since the await captures it, but a listener that touches controls should still check this. The exception type is `InvalidOperationException` in all three cases, so a reader can rely on the message and look at the inner exception for the technical cause.

A test should use a fake service that fails once and then answers synchronously. It should check that the message contains the id, that the inner exception is the one thrown, and that false followed by true gives a second `GetEvent` call, a null `LoadError` and exactly one subscription. Further cases should cover a null result, a subscription that throws, and hiding and showing during a pending load, where only one request may be made. A plain successful load should raise no `LoadErrorChanged` at all.

@@ -4,7 +4,8 @@
  * for it. Each loaded or pushed event goes through Update, which stores it and refreshes the
  * scoreboard and announcement. IsPresented drives the push subscription: the initial load
  * subscribes only if the model is still presented. Later changes unsubscribe or resubscribe using
- * the stored event's group id and event id.
+ * the stored event's group id and event id. If the initial flow fails, LoadError says why, and
+ * the flow runs again the next time the model becomes presented.
  */
 using ALVITIA.Betting.EventDetails.Promotion;
 using ALVITIA.Betting.EventDetails.ScoreboardState;
@@ -32,6 +33,17 @@
         public GameAnnouncementModel GameAnnouncementModel { get; }
         public Promotion.PromotionModel Promotion { get; }
 
+        /// <summary>
+        /// Why the last attempt to load the event failed, or null if it is still running or
+        /// succeeded. The original exception, if there was one, is the inner exception.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Raised whenever LoadError is set or cleared.
+        /// </summary>
+        public event EventHandler LoadErrorChanged;
+
         public bool IsPresented
         {
             get => _isPresented;             
@@ -39,14 +51,20 @@
             {
                 // Only a real change subscribes or unsubscribes, so setting the current value
                 // again does nothing.
-                if(value != _isPresented)
-                {
-                    if (value)
-                        SubscribeOnUpdates();
-                    else
-                        UnsubscribeFromUpdates();
-                }
+                if (value == _isPresented)
+                    return;
+
+                if (value)
+                    SubscribeOnUpdates();
+                else
+                    UnsubscribeFromUpdates();
                 _isPresented = value;
+
+                // Showing the screen again after a failed load is the moment to try once more.
+                // This has to follow the assignment, because a load that completes at once
+                // checks _isPresented before it subscribes.
+                if (value && _event == null && LoadError != null)
+                    StartInitialFlowAsync();
             }
         }
 
@@ -67,7 +85,8 @@
             Promotion = new PromotionModel(_promotionService, StraplineZoneEnum.NativeEventPageZone, id);
 
             // Fire-and-forget: the constructor returns at the first await, before the event is
-            // loaded.
+            // loaded. It can also fail before the constructor returns, so whoever listens to
+            // LoadErrorChanged has to read LoadError once as well.
             StartInitialFlowAsync();
         }
 
@@ -77,38 +96,68 @@
             // event to subscribe or unsubscribe.
             _event = data;
 
+            // An event has arrived, so an earlier load failure no longer applies.
+            SetLoadError(null);
+
             Scoreboard.Update(data);
             GameAnnouncementModel.Update(data);
         }
 
         private async void StartInitialFlowAsync()
         {
+            // A new attempt starts clean. While it runs there is no error, which also keeps
+            // IsPresented from starting a second load in parallel.
+            SetLoadError(null);
+
             Event data;
             try
             {
                 data = await _eventDetailsService.GetEvent(Id);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                SetLoadError(new InvalidOperationException($"Event '{Id}' could not be loaded.", e));
                 return;
             }
 
-            // A null result ends the flow the same way as a failure.
+            // A null result ends the flow the same way as a failure, with its own message.
             if (data == null)
+            {
+                SetLoadError(new InvalidOperationException($"The service returned no event for id '{Id}'."));
+                return;
+            }
+
+            try
+            {
+                Update(data);
+
+                // If the screen was hidden while loading, no subscription is made here. Setting
+                // IsPresented back to true subscribes later, because _event is now set.
+                if (!_isPresented)
+                    return;
+
+                // Pushed events reuse Update, so they refresh the same child models as the first load.
+                _eventDetailsService.SubscribeOnEventUpdates(data.EventGroupId, data.EventId, ( updatedData ) =>
+                {
+                    Update(updatedData);
+                });
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this method, so an exception must not leave it. The event is
+                // dropped so that the next attempt loads, applies and subscribes from the start.
+                _event = null;
+                SetLoadError(new InvalidOperationException($"Event '{Id}' was loaded but could not be applied or subscribed.", e));
+            }
+        }
+
+        private void SetLoadError(Exception error)
+        {
+            if (LoadError == error)
                 return;
 
-            Update(data);
-
-            // If the screen was hidden while loading, no subscription is made here. Setting
-            // IsPresented back to true subscribes later, because _event is now set.
-            if (!_isPresented)
-                return;
-
-            // Pushed events reuse Update, so they refresh the same child models as the first load.
-            _eventDetailsService.SubscribeOnEventUpdates(data.EventGroupId, data.EventId, ( updatedData ) =>
-            {
-                Update(updatedData);
-            });
+            LoadError = error;
+            LoadErrorChanged?.Invoke(this, EventArgs.Empty);
         }
         
         private void UnsubscribeFromUpdates()
@@ -122,7 +171,8 @@
         private void SubscribeOnUpdates()
         {
             // Before the first event arrives this does nothing. The initial flow subscribes once
-            // the event is loaded, if the screen is still presented.
+            // the event is loaded, if the screen is still presented. After a failed load,
+            // IsPresented starts that flow again.
             if (_event != null)
             {
                 _eventDetailsService.SubscribeOnEventUpdates(_event.EventGroupId, _event.EventId, (data) =>
